When a report's data cannot be turned into a table, or when the stored layout cannot be loaded or bound, the temporary report file written to disk stays behind. A half-built report document is also left open. Every failed render therefore leaks a file in the temp folder and possibly engine resources. Failed renders should clean up after themselves the way successful ones do. A missing data table should give the same clear "cannot get report data" error as empty data bytes.

`GetReportDocument` writes the fetched report bytes to a temp file named `tempname + "." + query.GetReportExtension()` before anything else happens. Then it fetches the data bytes, converts them to a `DataTable`, creates a `ReportDocument`, loads the file and binds the table. Only one failure path is cleaned up, the empty or null data bytes, where the file is deleted before throwing. Cleanup on the success path happens later in the `finally` of `GetReportStream`. That `finally` is only reached once `GetReportDocument` has returned. So if `DataTableConverter.ConvertByteArrayToDataTable` throws on malformed bytes, or `report.Load` rejects a corrupt layout, or `SetDataSource` fails, the exception leaves `GetReportDocument` early. Nothing deletes the temp file and nothing closes the document.

One option is to move the whole body into `GetReportStream` and widen its `finally`. That would mix fetching with exporting, and it would delete the file even in cases where the document was never handed out. The file's existing pattern is simpler to follow. Each stage that owns the temp file cleans it up when it fails. So I wrap the conversion, load and bind in one `try` whose `catch` disposes the document if one was created, deletes the file and rethrows with a bare `throw`. Callers therefore still get exactly the exception they get today, with its original stack. I call `Close` before `Dispose` to match the teardown in `GetReportStream`. Calling `Close` on a document whose `Load` failed is probably harmless, but that still has to be checked against the engine.

The converter may also return null instead of throwing. Today that null goes straight into `SetDataSource`, where the engine probably fails with an unhelpful error. Inside the same `try` I check for null and throw the existing "Cannot get report data ReportId: {0}" message, which treats a missing table like missing bytes. Because the check sits inside the `try`, the same `catch` handles the file cleanup. The `report` variable starts as null and is only disposed when non-null, because the failure may happen before the document exists. The header comment currently describes the file being deleted only by `GetReportStream`, so it needs a sentence about the failure path.

As an example, take a query whose data bytes are garbage. Today the converter's exception propagates and a file ending in the report's extension stays in the temp folder. With the change, the same exception propagates and the file is gone. Take a query whose converter result is null. Today the engine's own error surfaces from `SetDataSource` and the loaded document and the file both remain. With the change, the caller gets "Cannot get report data ReportId: 7" for Id 7, no document is created and the file is deleted. A valid query takes the same path as before and returns the loaded, bound document.

A test should pin down three things. After a converter or load failure, no file matching the temp name remains. The original exception type still reaches the caller. A null table yields the "Cannot get report data" message.

@@ -1,6 +1,8 @@
 /*
  * Renders a stored Crystal Reports layout to PDF. GetReportDocument writes the fetched report
- * bytes to a temporary file, loads that file and binds the fetched data table to it.
+ * bytes to a temporary file, loads that file and binds the fetched data table to it; if the data
+ * cannot be converted or the layout cannot be loaded or bound, it closes the document and deletes
+ * the file before passing the error on.
  * GetReportStream exports the document, then closes it and deletes the file. GetReportBytes copies
  * the exported stream into a byte array.
  */
@@ -44,10 +46,30 @@
 				throw new Exception(string.Format("Cannot get report data ReportId: {0}", query.Id));
 			}
 			DataTable dt = null;
-			dt = DataTableConverter.ConvertByteArrayToDataTable(datatable);
-			ReportDocument report = new ReportDocument();
-			report.Load(filetouse);
-			report.SetDataSource(dt);
+			ReportDocument report = null;
+			try
+			{
+				dt = DataTableConverter.ConvertByteArrayToDataTable(datatable);
+				if (dt == null)
+				{
+					throw new Exception(string.Format("Cannot get report data ReportId: {0}", query.Id));
+				}
+				report = new ReportDocument();
+				report.Load(filetouse);
+				report.SetDataSource(dt);
+			}
+			catch
+			{
+				// Nothing will close the document or delete the file later when conversion,
+				// loading or binding fails, so both are released here before rethrowing.
+				if (report != null)
+				{
+					report.Close();
+					report.Dispose();
+				}
+				File.Delete(filetouse);
+				throw;
+			}
 			return report;
 		}
 		public Stream GetReportStream(Report query)
